The code that loads and saves this hotel interface's settings is written in an old, noisy style. The update and insert statements are pieced together from quote fragments, so it is hard to see which value lands in which column. Loading walks the rows by index and first creates a table that is never used. The save logic sits inside one large null check, and the error entries look up their own method name at run time. Please make this code easy to read and check. The SQL text, results and logged entries must stay exactly as they are.

I start with what makes this code hard to work on, because nothing in it gives a wrong result. The weak point is the way the statements are spelled. In the insert, each string fragment closes the quote of the previous value and opens the quote of the next one, so a line such as the one for bAktiv ends in a fragment that really belongs to the value after it. To check that seven columns receive seven values in the right order, I have to strip quotes in my head.

The update is a little better, since every column name stands beside its value, but it still has three string operators per line and a separate ToString call on the flags and the date. When somebody adds a column, the likely mistake is a lost apostrophe or comma, and that only shows up when the statement runs. So I want each line to hold one complete piece: its own opening quote, its value, its closing quote and its separator.

Interpolated strings give me that directly. In the insert, the line for the flag becomes a literal that starts with an apostrophe, holds bAktiv and ends with an apostrophe, a comma and a space. The opening bracket after values stands alone, and the closing bracket belongs to the last value. The lines then match the column list one for one, and a line can be moved or copied without touching its neighbours.

I keep the statements as several short literals joined at line ends instead of one multi-line verbatim string. A verbatim string would look tidier still, but it would put line breaks and indentation into the SQL text. The database would probably not care, yet I want the text to be identical character by character, because then equality is the whole argument for safety. Joined single-line literals keep that property.

Formatting needs a careful look, since the explicit ToString calls on the flags, the new Guid and the date disappear. An interpolated string formats with the current culture, and DateTime.Now.ToString() also uses the current culture and the general format, so the date text is the same. A bool gives True or False either way, and a Guid gives its usual hyphenated form. The remark above the update about the date being formatted for the current culture therefore stays true, as does the one about the flag text.

Take an existing row with bAktiv true, the password A1B2 and bVerfuegbarkeitAutomatisch false, and assume Check_Eingaben hands A1B2 back unchanged. The present lines produce AKTIV='True', KENNWORT='A1B2', VERFUEGBARKEIT_AUTOMATISCH='False', followed by the user and the date. The new lines produce the same sequence with the same commas and spaces. For a hotel without a row, the insert yields the Guid, the hotel id, 'True', 'A1B2', 'False', the user and the date in that order, closed by a single bracket, both before and after.

The calls to Check_Eingaben stay where they are, with the same arguments and the same true flag, only moved inside the braces. The order of evaluation is also unchanged, because the pieces are still evaluated from left to right. If that method ever returned null, concatenation and interpolation would both put an empty text between the apostrophes, so even that case does not differ.

On the loading side, the code creates an empty DataTable and overwrites it on the very next line with what Get_DataFromDatabase returns. The first object never serves any purpose and suggests a fallback that does not exist. Declaring the variable with the query result says what really happens. I also import System.Data, so that DataTable and DataRow can be written by their short names, which helps because the loop now needs the row type as well.

The index in the row loop is used for nothing except dt.Rows[i], repeated five times. A foreach over the rows removes the counter and leaves the column name as the only varying part of each row access. DataRowCollection is not generic, so I have to name DataRow as the loop type; var would give me a plain object. The rows come in the same order, so with two rows for one hotel, say passwords A1 and then B2, the result still carries B2, as the comment above the loop says.

I deliberately leave the conversion of the flags alone. Convert.ToBoolean applied to the ToString of Check_NullValues looks roundabout, and it is tempting to pass the object straight in. Whether that is equivalent depends on what Check_NullValues returns for BOOL. If it returned the number 0, for example, the text "0" would fail to convert while the number would become false. That would need checking first, and it has nothing to do with readability, so the expression stays.

In the save method, the whole body sits inside a check that the argument is not null, and the reader only learns at the very end that the other path falls through to return false. I turn this around: a null argument returns false at once, and the rest moves one level to the left. The check stays inside the try block, at the place where it stands today, and a null argument still returns false without writing an error entry. It also keeps the catch block safe, since that block reads sHotelId from the same argument.

I considered merging the two branches further, because both create an XmlSerializer and call Write_ProtokollDaten with nearly the same arguments. They differ only in BEARBEITEN and ERSTELLEN, so a shared call is possible. But that would change structure rather than spelling, and it would make the comparison with the present behaviour harder. The branch comments, especially the one about the protocol recording Guid.Empty for a new record, also describe their own branch well, so I keep both blocks.

The three error entries ask System.Reflection.MethodBase.GetCurrentMethod() for a name that is known while writing the code. nameof gives the same plain method name as a constant, follows a rename, and does not change meaning if the line ever moves into a lambda or a helper. The logged text is the same for all three methods. The type name still comes from this.GetType().ToString(), because that reports the runtime type, and a derived class would otherwise be logged differently.

Both nameof and interpolation need C# 6 or later, so the language level of the project still has to be checked; it is probably met. A useful test would capture the statement passed to Save_DataToDatabase for a known settings object, once with a row present and once without, and compare the full text apart from the date and the new Guid. It should also pin down that a null argument gives false without an error entry, that the last of two rows wins on loading, and that each error entry carries the method's own name.

@@ -9,6 +9,7 @@
 using IxneDex.Database;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Admin.Schnittstellen.SendendeSysteme.Hotelsoftware
@@ -29,7 +30,7 @@
             }
             catch (Exception ex)
             {
-                objFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                objFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), nameof(Save_Schnellzugriff), ex.Message, ex.StackTrace);
             }
         }
 
@@ -45,22 +46,21 @@
                 // Get_MappingKategorie below.
                 _casablanca.L_K = new List<Mapping>();
 
-                string strSQL = "select * from SCHNITTSTELLE_CASABLANCA where HOTEL_ID='" + objFunctions.Check_Eingaben(sHotelId, true) + "'";
+                string strSQL = $"select * from SCHNITTSTELLE_CASABLANCA where HOTEL_ID='{objFunctions.Check_Eingaben(sHotelId, true)}'";
 
-                System.Data.DataTable dt = new System.Data.DataTable();
-                dt = objSqlFunctions.Get_DataFromDatabase(strSQL);
+                DataTable dt = objSqlFunctions.Get_DataFromDatabase(strSQL);
 
                 if (dt.Rows.Count > 0)
                 {
                     // All rows write into one object, so with duplicate rows for a hotel only the
                     // values of the last row remain.
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        _casablanca.Id = (Guid)objFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID");
-                        _casablanca.sHotelId = objFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        _casablanca.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
-                        _casablanca.sKennwort = objFunctions.Check_NullValues(dt.Rows[i]["KENNWORT"], "STRING").ToString();
-                        _casablanca.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(objFunctions.Check_NullValues(dt.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+                        _casablanca.Id = (Guid)objFunctions.Check_NullValues(dr["ID"], "GUID");
+                        _casablanca.sHotelId = objFunctions.Check_NullValues(dr["HOTEL_ID"], "STRING").ToString();
+                        _casablanca.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(dr["AKTIV"], "BOOL").ToString());
+                        _casablanca.sKennwort = objFunctions.Check_NullValues(dr["KENNWORT"], "STRING").ToString();
+                        _casablanca.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(objFunctions.Check_NullValues(dr["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
                     }
                 }
                 else
@@ -83,7 +83,7 @@
             catch (Exception ex)
             {
                 // The error is logged and then rethrown, unlike in the other two methods.
-                objFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                objFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), nameof(Get_Casablanca), ex.Message, ex.StackTrace);
                 throw;
             }
         }
@@ -100,57 +100,59 @@
 
             try
             {
-                if (Casablanca_Temp != null)
+                if (Casablanca_Temp == null)
                 {
-                    // The lookup is by hotel id, while the update matches by Casablanca_Temp.Id,
-                    // so the Id loaded by Get_Casablanca has to be kept on the object.
-                    string strSQL = "select * from SCHNITTSTELLE_CASABLANCA where HOTEL_ID='" + objFunctions.Check_Eingaben(Casablanca_Temp.sHotelId, true) + "'";
-                    System.Data.DataTable dtTemp = objSqlFunctions.Get_DataFromDatabase(strSQL);
+                    return false;
+                }
 
-                    // A null result is treated like an empty one and ends in the insert branch.
-                    if ((dtTemp != null) && (dtTemp.Rows.Count > 0))
-                    {
-                        // bAktiv and bVerfuegbarkeitAutomatisch are written as "True" or "False",
-                        // the text that Convert.ToBoolean reads back in Get_Casablanca.
-                        // GEAENDERT_DATUM takes DateTime.Now formatted for the current culture.
-                        strSQL = "update SCHNITTSTELLE_CASABLANCA set " +
-                            "AKTIV='" + Casablanca_Temp.bAktiv.ToString() + "', " +
-                            "KENNWORT='" + objFunctions.Check_Eingaben(Casablanca_Temp.sKennwort, true) + "', " +
-                            "VERFUEGBARKEIT_AUTOMATISCH='" + Casablanca_Temp.bVerfuegbarkeitAutomatisch.ToString() + "', " +
-                            "GEAENDERT_VON='" + objFunctions.Check_Eingaben(sUser, true) + "', " +
-                            "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
-                            "where ID='" + Casablanca_Temp.Id + "'";
-                        objSqlFunctions.Save_DataToDatabase(strSQL, false);
+                // The lookup is by hotel id, while the update matches by Casablanca_Temp.Id,
+                // so the Id loaded by Get_Casablanca has to be kept on the object.
+                string strSQL = $"select * from SCHNITTSTELLE_CASABLANCA where HOTEL_ID='{objFunctions.Check_Eingaben(Casablanca_Temp.sHotelId, true)}'";
+                DataTable dtTemp = objSqlFunctions.Get_DataFromDatabase(strSQL);
 
-                        XmlSerializer ser = new XmlSerializer(typeof(Casablanca));
-                        objFunctions.Write_ProtokollDaten(ser, Casablanca_Temp, "BEARBEITEN", "Schnittstelle_Casablanca", sUser, Casablanca_Temp.sHotelId, Casablanca_Temp.Id.ToString(), "");
-                    }
-                    else
-                    {
-                        // ID gets a new Guid here, not Casablanca_Temp.Id. A defaults object from
-                        // Get_Casablanca still has Guid.Empty, and the protocol entry below
-                        // records that value as the id.
-                        strSQL = "insert SCHNITTSTELLE_CASABLANCA (" +
-                            "ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) " +
-                            "values ('" +
-                            Guid.NewGuid().ToString() + "', '" +
-                            objFunctions.Check_Eingaben(Casablanca_Temp.sHotelId, true) + "', '" +
-                            Casablanca_Temp.bAktiv.ToString() + "', '" +
-                            objFunctions.Check_Eingaben(Casablanca_Temp.sKennwort, true) + "', '" +
-                            Casablanca_Temp.bVerfuegbarkeitAutomatisch.ToString() + "', '" +
-                            objFunctions.Check_Eingaben(sUser, true) + "', '" +
-                            DateTime.Now.ToString() + "')";
-                        objSqlFunctions.Save_DataToDatabase(strSQL, false);
+                // A null result is treated like an empty one and ends in the insert branch.
+                if ((dtTemp != null) && (dtTemp.Rows.Count > 0))
+                {
+                    // bAktiv and bVerfuegbarkeitAutomatisch are written as "True" or "False",
+                    // the text that Convert.ToBoolean reads back in Get_Casablanca.
+                    // GEAENDERT_DATUM takes DateTime.Now formatted for the current culture.
+                    strSQL = "update SCHNITTSTELLE_CASABLANCA set " +
+                        $"AKTIV='{Casablanca_Temp.bAktiv}', " +
+                        $"KENNWORT='{objFunctions.Check_Eingaben(Casablanca_Temp.sKennwort, true)}', " +
+                        $"VERFUEGBARKEIT_AUTOMATISCH='{Casablanca_Temp.bVerfuegbarkeitAutomatisch}', " +
+                        $"GEAENDERT_VON='{objFunctions.Check_Eingaben(sUser, true)}', " +
+                        $"GEAENDERT_DATUM='{DateTime.Now}' " +
+                        $"where ID='{Casablanca_Temp.Id}'";
+                    objSqlFunctions.Save_DataToDatabase(strSQL, false);
 
-                        XmlSerializer ser = new XmlSerializer(typeof(Casablanca));
-                        objFunctions.Write_ProtokollDaten(ser, Casablanca_Temp, "ERSTELLEN", "Schnittstelle_Casablanca", sUser, Casablanca_Temp.sHotelId, Casablanca_Temp.Id.ToString(), "");
-                    }
-                    return true;
+                    XmlSerializer ser = new XmlSerializer(typeof(Casablanca));
+                    objFunctions.Write_ProtokollDaten(ser, Casablanca_Temp, "BEARBEITEN", "Schnittstelle_Casablanca", sUser, Casablanca_Temp.sHotelId, Casablanca_Temp.Id.ToString(), "");
                 }
+                else
+                {
+                    // ID gets a new Guid here, not Casablanca_Temp.Id. A defaults object from
+                    // Get_Casablanca still has Guid.Empty, and the protocol entry below
+                    // records that value as the id.
+                    strSQL = "insert SCHNITTSTELLE_CASABLANCA (" +
+                        "ID, HOTEL_ID, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) " +
+                        "values (" +
+                        $"'{Guid.NewGuid()}', " +
+                        $"'{objFunctions.Check_Eingaben(Casablanca_Temp.sHotelId, true)}', " +
+                        $"'{Casablanca_Temp.bAktiv}', " +
+                        $"'{objFunctions.Check_Eingaben(Casablanca_Temp.sKennwort, true)}', " +
+                        $"'{Casablanca_Temp.bVerfuegbarkeitAutomatisch}', " +
+                        $"'{objFunctions.Check_Eingaben(sUser, true)}', " +
+                        $"'{DateTime.Now}')";
+                    objSqlFunctions.Save_DataToDatabase(strSQL, false);
+
+                    XmlSerializer ser = new XmlSerializer(typeof(Casablanca));
+                    objFunctions.Write_ProtokollDaten(ser, Casablanca_Temp, "ERSTELLEN", "Schnittstelle_Casablanca", sUser, Casablanca_Temp.sHotelId, Casablanca_Temp.Id.ToString(), "");
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                objFunctions.Write_ProtokollFehler(Casablanca_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                objFunctions.Write_ProtokollFehler(Casablanca_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), nameof(InsertOrUpdateData), ex.Message, ex.StackTrace);
             }
 
             return false;
